The create-army window gets its cost as one block of text: the money line, a blank line and the rmb line, glued together. A layout can only show that block whole. It cannot put each currency beside its own icon, colour the two differently or set them side by side without cutting the string apart. Please let the window bind to the money cost and the rmb cost separately, each worded as it is now. The combined text must stay available with exactly the same content, so that existing layouts keep working untouched.

The view model offers the cost through one bindable property, xiaohao. The constructor builds its value in a single expression: the localized "money" label, an "x" and GetField2 of army row 0xf, then two line breaks, then the localized "rmb" label, an "x" and GetField4 of the same row. The result goes into SetValue once, and the two halves never exist as values of their own. Anything bound to xiaohao receives both currencies and the gap between them as one string.

That is a presentation decision taken in the wrong place. The blank line is fixed in the view model, so a layout that wants the two costs side by side, or each next to an icon, has nothing to bind to. The only way out today is to split the string on the double line break, which ties the window to a formatting detail and breaks as soon as somebody adjusts the spacing. The view model knows both parts at the moment it joins them, so it is the natural place to hand them out.

I add two bindable properties, MoneyCost and RmbCost, registered the way xiaohao is: string type, this class as the owner, and a null default. Each carries one finished line, label included, because the task wants the wording kept as it is. Offering bare numbers would be another option, but then every layout would have to localize the label and add the "x" itself, and the wording could drift away from the combined text.

The combined property stays, under its present name and with its present content. Layouts probably bind to it by that name, and I cannot rule out a use that a code search would miss, so replacing it is not worth the risk. To make sure the three values cannot disagree, I build the two lines first and compose xiaohao from those same strings with the same "\n\n" between them. If the table values or the localized labels change, all three follow together.

The work moves out of the constructor into a private method, ShowCost, called at the point where the text is built now, after the subscription is set up. With three values to publish, the constructor would otherwise be mostly string handling. The method also reads the user data and the table row once each and keeps them in locals, where the present expression walks the whole chain from GameGlobals again for every part. I concatenate the field values directly after the "x", as the current expression does, rather than passing them through a helper that takes an object, so they turn into text in the same way as before.

Suppose the labels localize to "Money" and "Rmb", and the row holds 500 and 20. Under the present lines xiaohao becomes "Moneyx500\n\nRmbx20", and there is nothing else to bind to. Under the new lines MoneyCost is "Moneyx500", RmbCost is "Rmbx20", and xiaohao is still "Moneyx500\n\nRmbx20", character for character. If a field is zero, say 0 for the rmb value, the line reads "Rmbx0" in both forms. I do not hide a zero cost, since the combined text shows it today and the separate lines should say the same thing.

A missing row behaves as it does now. The present code takes Value from the result of GetItem(0xf) with no fallback, and so does the new method, so whatever failure that produces still surfaces from the constructor. The costs are also still set only once, during construction. Nothing in these lines refreshes the text later, and the request does not ask for it.

The window creates this view model with itself as the only argument and reads armyName when it checks and sends the name. Neither the constructor signature nor that field is affected, so the window compiles and behaves as it does today until a layout chooses the new properties. The description at the top speaks only of a single cost text, so it needs to mention the separate lines as well.

A test should pin down three things for a known row and known labels: MoneyCost holds only the money line, RmbCost holds only the rmb line, and xiaohao equals the first, two line breaks and the second. Giving the two fields different values matters, because a swap of GetField2 and GetField4 would otherwise pass unnoticed. It should also compare xiaohao with a literal expected string, not just with the other two properties, so that an accidental change to the "x" or the spacing is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the army name typed into the create window and shows the cost text. The name is mirrored
- * into armyName whenever the bound ArmyName property changes. The cost text is built from two
- * fields of a single army table row. The view model listens for the army player message and
+ * into armyName whenever the bound ArmyName property changes. The cost is built from two fields
+ * of a single army table row. It is offered as one combined text and also as a separate line
+ * for each currency. The view model listens for the army player message and
  * releases the owning window when the local state reports capacity as used; Dispose ends that
  * subscription.
  */
@@ -18,7 +19,18 @@
 
     public class ArmyCreateViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Both costs in one text: the money line, a blank line, then the rmb line.
+        /// </summary>
         public static BindableProperty xiaohao;
+        /// <summary>
+        /// The money line alone, for layouts that place the two costs separately.
+        /// </summary>
+        public static BindableProperty MoneyCost;
+        /// <summary>
+        /// The rmb line alone, for layouts that place the two costs separately.
+        /// </summary>
+        public static BindableProperty RmbCost;
         public static BindableProperty ArmyName;
         // Starts as the bound ArmyName's default, so Create reads "" (not null) before anything is typed.
         public string armyName = "";
@@ -31,6 +43,8 @@
         static ArmyCreateViewModel()
         {
             xiaohao = BindableProperty.Register("xiaohao", typeof(string), typeof(ArmyCreateViewModel), new PropertyMetadata(null));
+            MoneyCost = BindableProperty.Register("MoneyCost", typeof(string), typeof(ArmyCreateViewModel), new PropertyMetadata(null));
+            RmbCost = BindableProperty.Register("RmbCost", typeof(string), typeof(ArmyCreateViewModel), new PropertyMetadata(null));
             ArmyName = BindableProperty.Register("ArmyName", typeof(string), typeof(ArmyCreateViewModel), new PropertyMetadata(""));
         }
 
@@ -39,10 +53,7 @@
             this.owner = a;
             this.subscriptions = new SubscriptionGroup();
             this.subscriptions.SubscribeDefault(MessageKeys.ArmyplayerInfo, new Action<ArmyEvent>(this.OnArmyCreated));
-            // The cost shows as two lines, separated by a blank line. Each line is a localized
-            // label, an "x" and a value from the same army table row.
-            string str = GameGlobals.GetInstance().GetCurrentUserData().Localize("money") + "x" + GameGlobals.GetInstance().GetDataManager().Army().GetItem(0xf).Value.GetField2() + "\n\n" + GameGlobals.GetInstance().GetCurrentUserData().Localize("rmb") + "x" + GameGlobals.GetInstance().GetDataManager().Army().GetItem(0xf).Value.GetField4();
-            this.SetValue(xiaohao, str);
+            this.ShowCost();
         }
 
         public void Dispose()
@@ -63,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the two cost lines, each on its own and both joined in one text.
+        /// </summary>
+        private void ShowCost()
+        {
+            var userData = GameGlobals.GetInstance().GetCurrentUserData();
+            var row = GameGlobals.GetInstance().GetDataManager().Army().GetItem(0xf).Value;
+            // Each line is a localized label, an "x" and a value from the same army table row.
+            string money = userData.Localize("money") + "x" + row.GetField2();
+            string rmb = userData.Localize("rmb") + "x" + row.GetField4();
+            this.SetValue(MoneyCost, money);
+            this.SetValue(RmbCost, rmb);
+            // The combined text is made from the same two lines, separated by a blank line, so
+            // it always agrees with the separate ones.
+            this.SetValue(xiaohao, money + "\n\n" + rmb);
+        }
+
         private void OnArmyCreated(ArmyEvent event_type)
         {
             // Closes only when the local state shows capacity used; otherwise the window stays
